Every scheduled C-CDA run writes into the one fixed folder set on its trigger, so an unattended export piles all its documents into a single directory. Practices that share a folder also get their files mixed together.

Let the export folder contain `{year}`, `{month}`, `{date}` and `{database}`, in any letter case, filled in from the run's start time and the practice database name. Year, month and date should read like 2024, 2024-03 and 2024-03-05. Missing folders should be created, and the closing log message should name the real folder. Folders without these placeholders, and other text in braces, must behave as today.

The export uses `trigger.ExportFolder` exactly as it is stored. `Directory.CreateDirectory` gets it, `Path.Combine` puts each document under it, and the closing log message repeats it. Nothing in those lines varies the folder from run to run, so a trigger that fires repeatedly keeps adding to the same directory. The only thing separating one run from another is the `yyyyMMddHHmmss` stamp in the file name.

The file name is built from the patient code, or the ID when there is no code, plus that stamp. Nothing in it says which practice the document belongs to. If two practices point at the same folder, their files can only be told apart by opening them. If both have a patient with the same code and their runs start in the same second, `File.WriteAllText` replaces one document with the other. Separate folders per practice avoid that, but today someone has to set each one up by hand, and a folder per day or month is not possible at all.

I want to put the option in the folder text itself. An extra parameter on `ExportPatients` would be the obvious alternative, but the repeating job passes only the trigger and the connection string, so a new argument would do nothing until the job had somewhere to read it from. That probably means a new stored setting. The folder is already set per trigger, so placeholders there reach every scheduled run without changing the signature or the stored shape.

Take a folder of `D:\Export\{database}\{date}`, a database named `Clinic1`, a patient code of `P100` and a start of 5 March 2024 at 14:30:00. Braces are legal in folder names, so the present lines create a directory literally called `{database}` with `{date}` inside it, and write `P100_20240305143000.xml` there. With the new lines the same file goes to `D:\Export\Clinic1\2024-03-05`, and the next day's run gets its own folder. A plain `D:\Export` contains no match and comes back unchanged, so its files land where they do now.

All placeholders have to come from one moment. I use `started`, the same value that stamps the file names and is passed to `UpdateLastExportedDate`, so a run that crosses midnight stays in one folder and the folder date agrees with the file stamp. The folder is resolved once, before the loop, and kept in a local. The trigger object is not modified, so its `ExportFolder` keeps the placeholders for whoever reads it afterwards.

The database name becomes part of a path, so it needs the same treatment the patient code already gets: characters not allowed in file names are removed. That also stops a separator in the name from adding an unexpected folder level. If the name is empty, the placeholder resolves to nothing and the files go one level up, which I accept over failing the whole export. I match only the four known words, ignoring case, in a single pass. A misspelled `{dat}` or a GUID in braces therefore stays as typed, and text that comes in through the database name is not expanded again.

One result does change for existing data: a folder that already contains one of these four words in braces as a literal name will now resolve to something else. That is what the option asks for, and such a folder is unlikely in practice. What still has to be checked is whether the screen where the trigger is set up insists that the folder exists, because a path with placeholders would probably be refused there.

Tests should run a trigger with `{database}` and `{date}` in its folder and find the document in the resolved directory, with no directory bearing the literal braces. Another should use `{Month}` to pin both the letter case and the `yyyy-MM` form, and one should keep an unknown word in braces untouched. The existing test that passes a trigger with its own `ExportFolder` covers the plain case, provided that path holds none of the four placeholders.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelriRel.BussinessManager.Configuration;
 using MelriRel.BussinessManager.Dictionaries;
 using MelriRel.BussinessManager.Tools;
@@ -17,9 +18,15 @@
     /// <summary>
     /// Each run handles one trigger: it selects the patients to export, generates one C-CDA per
     /// patient, and stores the run's start time as the trigger's last export.
+    /// The trigger's export folder may contain {year}, {month}, {date} and {database}, so that
+    /// runs or practices can be kept in folders of their own.
     /// </summary>
     public static class CCDAExporter
     {
+        private static readonly Regex FolderPlaceholder = new Regex(
+            @"\{(year|month|date|database)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static void ExportPatients(vCCDASchedulerTrigger trigger, string practiceConnectionString)
         {
             var logger = L.Get<ICCDAScheduledLogger>();
@@ -43,7 +50,9 @@
             // dropped, and an empty result falls back to every section type.
             var sections = (trigger.SectionTypes ?? "").Split(',').Select(x => int.TryParse(x.Trim(), out var id) ? id : 0).Where(x => x > 0).ToList();
             IList<int> sectionTypes = sections.Count > 0 ? sections : CCDASectionType.GetItemIDs();
-            Directory.CreateDirectory(trigger.ExportFolder);
+            // Resolved once, so that all files of this run go to the same folder.
+            var exportFolder = ResolveExportFolder(trigger.ExportFolder, databaseName, started);
+            Directory.CreateDirectory(exportFolder);
 
             var exported = 0;
             foreach (var patientID in patientIDs)
@@ -55,7 +64,7 @@
                     // The file name is the patient code, or the ID when there is no code, with
                     // characters not allowed in file names removed.
                     var name = string.Concat((patient.Code ?? patientID.ToString()).Split(Path.GetInvalidFileNameChars()));
-                    File.WriteAllText(Path.Combine(trigger.ExportFolder, $"{name}_{started:yyyyMMddHHmmss}.xml"), xml);
+                    File.WriteAllText(Path.Combine(exportFolder, $"{name}_{started:yyyyMMddHHmmss}.xml"), xml);
                     exported++;
                 }
                 catch (Exception ex)
@@ -65,7 +74,31 @@
             }
 
             CCDASchedulerTriggerMgr.UpdateLastExportedDate(dc, trigger.ID, started);
-            logger.Debug($"Exported {exported} of {patientIDs.Count} patients to {trigger.ExportFolder}", databaseName);
+            logger.Debug($"Exported {exported} of {patientIDs.Count} patients to {exportFolder}", databaseName);
+        }
+
+        /// <summary>
+        /// Replaces {year}, {month}, {date} and {database} in an export folder path, in any letter
+        /// case, with the values of the run. Any other text in braces is left as it is.
+        /// </summary>
+        private static string ResolveExportFolder(string folder, string databaseName, DateTime started)
+        {
+            return FolderPlaceholder.Replace(folder, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "year":
+                        return started.ToString("yyyy");
+                    case "month":
+                        return started.ToString("yyyy-MM");
+                    case "date":
+                        return started.ToString("yyyy-MM-dd");
+                    default:
+                        // {database}: characters not allowed in file names are removed, so the
+                        // name always stays a single folder level.
+                        return string.Concat((databaseName ?? "").Split(Path.GetInvalidFileNameChars()));
+                }
+            });
         }
     }
 }
